Converting a colour between the game's type and System.Drawing's always gives a fully opaque result, in both directions. A half-transparent colour comes back solid, and a fully transparent one turns into solid black or whatever its other channels hold. Code that needs the transparency has to read and reapply it by hand after every conversion.

Callers should be able to ask for the source colour's alpha to be kept, whichever way they convert. Existing calls must go on compiling and must still get the opaque colour they get today.

Both conversions copy three channels and leave the fourth behind. GetDrawingColor hands X, Y and Z to the three-channel FromArgb, which fills in full alpha, and GetVrageColor builds a VRageMath.Color from R, G and B alone, which is opaque too. The comments in both bodies say so openly, so this is a known limit and not an accident. Still, both colour types have an alpha channel, and a caller who cares about it has no way to get it through these helpers.

A game colour with channels 200, 100, 50 and alpha 128 shows the loss. Today GetDrawingColor gives a System.Drawing colour of 200, 100, 50 with alpha 255, and sending that back through GetVrageColor cannot recover the 128, because it is gone after the first step. When the caller asks for alpha, the first step should give alpha 128 with the same three channels, and the second should return a game colour equal to the one we started from. Without that request, both steps keep giving 255.

The simplest fix would be to carry alpha over always, but that changes results for code that already calls these methods. Someone who converts a colour with a low or zero alpha today sees a solid colour, and probably some caller relies on that without knowing it. System.Drawing.Color.Empty is the sharpest case: all four of its channels are 0, so GetVrageColor turns it into opaque black now, and an unconditional change would turn it into something invisible. So keeping alpha has to be something the caller asks for.

That leaves the question of how to ask. An optional bool on the existing signatures would be shorter, and ordinary calls would still compile. However, it changes the method's actual signature, so an assembly already built against the one-parameter form would fail to find it, and passing the method as a delegate with one argument would stop compiling. A second overload taking keepAlpha avoids both problems. I make the one-parameter methods call the new ones with false, so the channel copying lives in one place per direction and the two forms cannot drift apart.

Inside each overload the alpha is either the source's A or byte.MaxValue, and it goes to the four-channel form of the same factory or constructor. With keepAlpha false this means 255 is passed explicitly where it was implied before. The three-channel FromArgb produces alpha 255, and the three-channel game colour is opaque, so the values are the same. The order of arguments deserves care, because it differs between the two types: FromArgb takes alpha first, while the VRageMath.Color constructor takes it last. Swapping them would compile without complaint and give wrong colours.

The channels are copied as they stand. I do no scaling of red, green and blue by alpha, because the present conversions do none either, and a round trip should return exactly the bytes that went in. If some drawing code expects colours already multiplied by their alpha, that remains its own concern, and I say in the documentation that the other channels are not altered. All values are bytes on both sides, so nothing can fall outside the range FromArgb accepts.

The comments need to follow the behaviour. The remarks that alpha is not carried over are true only for the one-parameter forms once the choice exists, so I move that statement into their summaries and describe the choice on the new overloads. The summary at the top of the file mentions colour conversion without a word on alpha, and a short remark there helps a reader discover that the option exists.

A test should pin down the one-parameter forms first: a source with alpha 128 and one with alpha 0 both give 255, in each direction. Then, with keepAlpha true, alpha 0, 128 and 255 should survive both ways with the other channels untouched, using distinct values per channel so that a swapped argument shows up. Comparisons on the System.Drawing side should use ToArgb, because a named colour such as Red does not compare equal to an unnamed one with the same channels.

@@ -1,6 +1,7 @@
 /*
  * Small extension helpers: player identity lookup by Steam ID, bulk add and conditional remove for
- * ObservableCollection, colour conversion between the game's and System.Drawing's colour types,
+ * ObservableCollection, colour conversion between the game's and System.Drawing's colour types
+ * (opaque by default, with the source's alpha on request),
  * and a filter that yields online players who are not bots.
  */
 using HarmonyLib;
@@ -53,16 +54,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts to a System.Drawing colour that is always fully opaque; the source's alpha is
+        /// not carried over.
+        /// </summary>
         public static System.Drawing.Color GetDrawingColor(this VRageMath.Color SelectedColor)
         {
-            // Alpha is not carried over; the three-channel FromArgb overload makes the result
-            // fully opaque.
-            return System.Drawing.Color.FromArgb((int)SelectedColor.X, (int)SelectedColor.Y, (int)SelectedColor.Z);
+            return SelectedColor.GetDrawingColor(false);
         }
+
+        /// <summary>
+        /// Converts to a System.Drawing colour. With keepAlpha the source's alpha is copied,
+        /// otherwise the result is fully opaque. The other channels are never altered by alpha.
+        /// </summary>
+        public static System.Drawing.Color GetDrawingColor(this VRageMath.Color SelectedColor, bool keepAlpha)
+        {
+            int alpha = keepAlpha ? SelectedColor.A : byte.MaxValue;
+
+            // FromArgb takes alpha first.
+            return System.Drawing.Color.FromArgb(alpha, (int)SelectedColor.X, (int)SelectedColor.Y, (int)SelectedColor.Z);
+        }
+
+        /// <summary>
+        /// Converts to a game colour that is always fully opaque; the source's alpha is not
+        /// carried over.
+        /// </summary>
         public static VRageMath.Color GetVrageColor(this System.Drawing.Color SelectedColor)
         {
-            // Alpha is dropped here as well, and the result is opaque.
-            return new VRageMath.Color((int)SelectedColor.R, (int)SelectedColor.G, (int)SelectedColor.B);
+            return SelectedColor.GetVrageColor(false);
+        }
+
+        /// <summary>
+        /// Converts to a game colour. With keepAlpha the source's alpha is copied, otherwise the
+        /// result is fully opaque. The other channels are never altered by alpha.
+        /// </summary>
+        public static VRageMath.Color GetVrageColor(this System.Drawing.Color SelectedColor, bool keepAlpha)
+        {
+            int alpha = keepAlpha ? SelectedColor.A : byte.MaxValue;
+
+            // The game's constructor takes alpha last, unlike FromArgb.
+            return new VRageMath.Color((int)SelectedColor.R, (int)SelectedColor.G, (int)SelectedColor.B, alpha);
         }
 
         public static IEnumerable<MyPlayer> GetAllRealPlayers(this MyPlayerCollection players)
